The interior fade covers the screen but gives its caller no way to act while the screen is hidden, so any teleport or interior swap happens in view or has to guess the timing. Callers should be able to run work at the fully covered moment and choose how long the cover holds.

Today InteriorTransition activates the overlay, tweens the CanvasGroup alpha to 1 over transitionEffect.duration and fades the master volume to -80. It waits for that fade to finish, holds for a fixed 0.4 seconds, then hides the effect, restores the volume and fades back out. The coroutine takes no arguments. A caller that starts it with StartCoroutine only knows when it started, not when the screen is fully black. Anything the transition is meant to hide, such as moving the player into an interior or toggling rooms, has to run at the start, while the scene is still visible, or after a guessed delay. The 0.4-second hold is also fixed, so a heavier interior swap has no way to ask for more time behind the cover.

The simplest fit is to give the coroutine two optional parameters. The first is a System.Action that is invoked right after the fade-in completes and before the hold. The second is the hold time, which defaults to the current .4f. Both have defaults, so the existing StartCoroutine(SceneChange.instance.InteriorTransition()) call still compiles and behaves exactly as before. I considered raising an EventManager event at the peak, the way FadeOut raises DoneLoading. That event would be global, though, and this transition is started per call, so a callback keeps the work tied to the caller that asked for it. I use the fully qualified System.Action rather than adding a using directive, so no new names come into scope.

Edge cases: a null callback is skipped. A negative hold time is clamped to 0 with Mathf.Max, so the coroutine never waits a negative duration. If the callback throws, the coroutine stops with the overlay still up. I treat that as the caller's bug and do not try to catch it.

Examples: InteriorTransition() with no arguments fades in, waits 0.4 s and fades out, the same as today. InteriorTransition(() => MovePlayer(), 1f) runs MovePlayer when the alpha reaches 1, holds for 1 s, then fades out. A test should check that the callback runs while group.alpha is 1 and before transitionEffect.Hide is called.

@@ -102,7 +102,9 @@
     }
 
     // Interior Transition
-    public IEnumerator InteriorTransition()
+    // onCovered runs once the overlay is fully opaque, so callers can move the player or swap
+    // interiors out of view. holdTime is how long the overlay stays up after that before fading out.
+    public IEnumerator InteriorTransition(System.Action onCovered = null, float holdTime = .4f)
     {
         group.gameObject.SetActive(true);
         group.alpha = 0;
@@ -117,7 +119,11 @@
 
         yield return fade.WaitForCompletion();
 
-        yield return new WaitForSeconds(.4f);
+        if (onCovered != null) {
+            onCovered();
+        }
+
+        yield return new WaitForSeconds(Mathf.Max(0f, holdTime));
 
         transitionEffect.Hide();
         SoundManager.instance.FadeMasterVolume(0);
